The begin and end times for 中班 and 晚班 are worked out twice in this form, once when the shift changes and once when the date changes. The whole-day window is repeated in the same two places. If the hours of a shift ever change, it is easy to update only one of them, and the query window would then depend on which control the user touched last. Please keep each shift's hours and the whole-day window in a single place. What users see must stay the same, including how each control treats an unparsable date.

Two event handlers fill dateBegin and dateEnd when the shift or the date changes: cbe_Class_SelectedIndexChanged and cbe_date_EditValueChanged. Both contain the same three pairs of assignments. 中班 adds 11 and 20 hours to the date, 晚班 adds 21 hours for the start and one day plus 12 hours for the end, and the remaining case joins the date text to " 00:00:00" and " 23:59:59". Only the guard and the test that picks a pair differ. The handlers agree today, but nothing keeps them in agreement.

Both handlers also parse the same text repeatedly. cbe_Class_SelectedIndexChanged already has the parsed value in day once its guard passes, yet it calls Convert.ToDateTime on cbe_date.Text again for each field. In cbe_date_EditValueChanged the guard joins the shift check and the TryParse with &&, so the compiler cannot treat day as assigned afterwards, and the branches have to parse again. If I test for an empty shift first and put the TryParse in the else if, day is assigned exactly where it is needed.

I could merge the handlers completely by having one call the other, but their rules for choosing a window are different. One goes by SelectedIndex, where any value other than 0 or 1 means the whole day. The other goes by the shift text, where any non-blank text other than 中班 means the night window. Forcing both through one rule would change the result for a shift text that matches no list item. So each handler keeps its own choice, and only the calculation of the window is shared.

That gives two small private methods. SetShiftWindow takes the parsed day and a flag for the middle shift, and it owns the hours. SetWholeDayWindow takes no argument and joins the date text to the fixed times, as both handlers do now. I keep the whole-day case separate because it must not parse. With no shift set, the date handler currently joins whatever text is in cbe_date, and giving that case a DateTime would change what happens to text that does not parse.

For the night shift I express the end as 36 hours after the start of the day, so both shifts have the same form of a begin hour and an end hour. With 2024-03-05 and index 1, the present lines give 2024-03-05 21:00:00 and, through AddDays(1).AddHours(12), 2024-03-06 12:00:00. The new lines add 21 and 36 hours and give the same two strings. A month end works the same way: 2024-02-29 gives an end of 2024-03-01 12:00:00 in both forms. For 中班 on 2024-03-05 the result stays 11:00:00 to 20:00:00 on that day.

Unparsable dates need care because the two handlers treat them differently. When the shift changes, the early return leaves both fields alone whatever the index is, and I leave that guard as it is. When the date changes while a shift is set, the failed TryParse now simply skips the else if body, so the fields are again untouched. When the date changes with no shift, a text such as abc still produces "abc 00:00:00" and "abc 23:59:59". TryParse and Convert.ToDateTime both read the text with the current culture, so using the TryParse result does not change the date that is used.

The summary on the shift handler spells out the hours, which would leave a second copy of them in prose. I point it to SetShiftWindow instead and state the hours there, next to the numbers. The summary on the date handler remains true as it stands: the parse check still applies only when a shift is set.

A test should drive both handlers with the same date and compare the two fields for 中班, 晚班 and no shift, including a month end for the night window. It should also pin an unparsable date in each handler, with and without a shift, because that is where the two differ. Finally, it should pin a shift text other than 中班 and 晚班 in the date handler, which must still give the night window.

@@ -221,8 +221,8 @@
         }
 
         /// <summary>
-        /// Sets the scan window from the date and the shift. Index 0 (中班) runs from 11:00 to 20:00
-        /// on the same day. Index 1 (晚班) runs from 21:00 to 12:00 the next day. Any other index,
+        /// Sets the scan window from the date and the shift. Index 0 (中班) and index 1 (晚班) use the
+        /// hours defined in SetShiftWindow. Any other index,
         /// such as -1 when nothing is selected, gives the whole day. An unparsable date leaves both
         /// fields as they are.
         /// </summary>
@@ -232,18 +232,15 @@
             if (!DateTime.TryParse(cbe_date.Text, out day)) return;
             if (cbe_Class.SelectedIndex == 0)
             {
-                dateBegin.Text = Convert.ToDateTime(cbe_date.Text).AddHours(11).ToString("yyyy-MM-dd HH:mm:ss");
-                dateEnd.Text = Convert.ToDateTime(cbe_date.Text).AddHours(20).ToString("yyyy-MM-dd HH:mm:ss");
+                SetShiftWindow(day, true);
             }
             else if (cbe_Class.SelectedIndex == 1)
             {
-                dateBegin.Text = Convert.ToDateTime(cbe_date.Text).AddHours(21).ToString("yyyy-MM-dd HH:mm:ss");
-                dateEnd.Text = Convert.ToDateTime(cbe_date.Text).AddDays(1).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss");
+                SetShiftWindow(day, false);
             }
             else
             {
-                dateBegin.Text = cbe_date.Text + " 00:00:00";
-                dateEnd.Text = cbe_date.Text + " 23:59:59";
+                SetWholeDayWindow();
             }
         }
 
@@ -350,6 +347,27 @@
         }
 
         /// <summary>
+        /// 中班 runs from 11:00 to 20:00 on the given day. 晚班 runs from 21:00 to 12:00 the next day,
+        /// which is 36 hours after the given day starts.
+        /// </summary>
+        private void SetShiftWindow(DateTime day, bool isMiddleShift)
+        {
+            int beginHour = isMiddleShift ? 11 : 21;
+            int endHour = isMiddleShift ? 20 : 36;
+            dateBegin.Text = day.AddHours(beginHour).ToString("yyyy-MM-dd HH:mm:ss");
+            dateEnd.Text = day.AddHours(endHour).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Joins the date text to fixed day-start and day-end times without parsing it.
+        /// </summary>
+        private void SetWholeDayWindow()
+        {
+            dateBegin.Text = cbe_date.Text + " 00:00:00";
+            dateEnd.Text = cbe_date.Text + " 23:59:59";
+        }
+
+        /// <summary>
         /// Same windows as cbe_Class_SelectedIndexChanged, chosen by shift text rather than index.
         /// Any shift text other than 中班 takes the night window. The parse check applies only when a
         /// shift is set. With no shift, the date text is joined to fixed day-start and day-end
@@ -358,21 +376,13 @@
         private void cbe_date_EditValueChanged(object sender, EventArgs e)
         {
             DateTime day;
-            if (!string.IsNullOrWhiteSpace(cbe_Class.Text) && !DateTime.TryParse(cbe_date.Text, out day)) return;
             if (string.IsNullOrWhiteSpace(cbe_Class.Text))
             {
-                dateBegin.Text = cbe_date.Text + " 00:00:00";
-                dateEnd.Text = cbe_date.Text + " 23:59:59";
-            }
-            else if (cbe_Class.Text == "中班")
-            {
-                dateBegin.Text = Convert.ToDateTime(cbe_date.Text).AddHours(11).ToString("yyyy-MM-dd HH:mm:ss");
-                dateEnd.Text = Convert.ToDateTime(cbe_date.Text).AddHours(20).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            else
-            {
-                dateBegin.Text = Convert.ToDateTime(cbe_date.Text).AddHours(21).ToString("yyyy-MM-dd HH:mm:ss");
-                dateEnd.Text = Convert.ToDateTime(cbe_date.Text).AddDays(1).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss");
+                SetWholeDayWindow();
+            }
+            else if (DateTime.TryParse(cbe_date.Text, out day))
+            {
+                SetShiftWindow(day, cbe_Class.Text == "中班");
             }
         }
     }
